When an icon file's signature cannot be obtained, or a topic's stored marker profile cannot be decoded, the add-in carries on silently. The user sees an icon that never appears or an old marker that never goes away, and nothing explains it. Both failures should leave a diagnostic warning that says which file or record was involved and why. Marker behaviour itself must stay as it is.

Two failure paths here discard the information needed to explain them. When GetCustomIconSignature throws, the catch block sets s_CustomIconSig to an empty string and ignores the exception. The comment beside the call already says that such a profile can neither add nor remove an icon. The decoder for stored profiles has the same habit: its catch block sets b_Result to false and drops ex. If b_Decoding has turned false because a title was not found, the method returns false without even an exception to look at. Another part of the program applies markers by file name through p_ApplyMarkerByFilename, which returns nothing, so that caller cannot tell that an icon was skipped.

I want the warnings where the cause is still known. Logging in whatever consumes the boolean would only say that decoding failed, and throwing instead would turn a tolerated problem into a broken marker operation. System.Diagnostics.Trace fits because it needs no new dependency, and I write it fully qualified so that no import is needed. For the signature failure I pass the whole exception, since the call probably crosses into COM, where the error code matters as much as the message. I also warn when the call returns normally but yields nothing, because an empty signature is just as useless.

For an incomplete record, decoding has already stopped by the time the result is settled, so the first missing title alone could hide others. I therefore check all seven titles again with f_FindSerialisedValue and list every absent one. That overwrites s_Value, which is harmless because nothing reads it afterwards on that path. For an exception, most likely a number that does not convert, the message and the raw record together should be enough to find the bad value. The record can contain an icon file path, which I accept because the path is exactly what someone investigating needs, and the text goes only to whatever trace listeners are configured.

Take the record "MarkerType|2". Today the method returns false and says nothing. With the change it still returns false, but the warning lists TaskPriority, PercentComplete, IconType, StockIcon, CustomIconSig and Filename as missing and quotes the record. Likewise, if the signature lookup throws for "icons\\broken.png", the signature still ends up empty and the slot index is still returned, but the warning now carries that path and the exception.

A test should attach a trace listener and pin down one warning per failure, with the file name or record in it, and no warning for a complete, valid record or a non-empty signature. It should also confirm that the results are unchanged: false for the bad record, and an empty signature after a throw. File names or records containing braces deserve a case too. They are passed as arguments rather than spliced into the format string, so they should come out literally.

@@ -209,10 +209,15 @@
                 // If this call throws, the signature is left empty and the profile can neither add
                 // nor remove an icon.
                 v.s_CustomIconSig = mdlUtil.m_ApplicationObject.Utilities.GetCustomIconSignature(s_Filename);
+                if (string.IsNullOrEmpty(v.s_CustomIconSig))
+                {
+                    System.Diagnostics.Trace.TraceWarning("MarkerProfileCache: no custom icon signature was returned for \"{0}\"; the icon cannot be applied or removed.", s_Filename);
+                }
             }
             catch (Exception ex)
             {
                 v.s_CustomIconSig = "";
+                System.Diagnostics.Trace.TraceWarning("MarkerProfileCache: the custom icon signature lookup failed for \"{0}\"; the icon cannot be applied or removed. {1}", s_Filename, ex);
             }
 
             return i;
@@ -530,10 +535,27 @@
                 {
                     b_Result = true;
                 }
+                else
+                {
+                    // Decoding stops at the first missing title, so all titles are checked again
+                    // here to name every one that is absent.
+                    string[] s_Titles = { T_MarkerType, T_TaskPriority, T_PercentComplete, T_IconType, T_StockIcon, T_CustomIconSig, T_Filename };
+                    string s_Missing = "";
+
+                    foreach (string s_Title in s_Titles)
+                    {
+                        if (!f_FindSerialisedValue(ref s_Split, s_Title, ref s_Value))
+                        {
+                            s_Missing = s_Missing + " " + s_Title;
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceWarning("MarkerProfileCache: a stored marker profile is incomplete, missing:{0}. Record: \"{1}\"", s_Missing, s_Serialised);
+                }
             }
             catch (Exception ex)
             {
                 b_Result = false;
+                System.Diagnostics.Trace.TraceWarning("MarkerProfileCache: a stored marker profile could not be decoded: {0} Record: \"{1}\"", ex.Message, s_Serialised);
             }
 
             return b_Result;
